Several manager job tests undo what they did to the shared program only when every check before the undo passes. If one fails, the send-bonus window or a received bonus window stays open, the bonus stays at the offered total, an open room 6 is never left, or the game keeps its exit flag and loses its timer and table list. Later tests then fail for reasons unrelated to them. A failing check in these tests should still leave the shared program as the next test expects it, with every existing check kept.

The weakness is one of order. These tests drive one shared running program, and several of them put it back as their last statements. An assertion, or a wait that presumably gives up, throws before those statements run. The first failure is then honest, but what follows it may not be, because the next test starts on a program that still carries half of the previous one.

The clearest case is the received bonus. The test sends offerBonus#_53#_3#_bob#_for you, waits for the window, checks the texts, taps btnClose and finally sends the profile that brings the bonus back to 50. Suppose the label reads "Bonus : 3" instead of "Bonus : +3". Today the comparison throws, the window remains under masterWin and UserInfo.Bonus remains 53. With the close and the profile each in a finally, the same wrong label still fails the test, but the window is closed and the bonus is 50 again before the next test begins.

I nest two blocks there rather than using one. The close needs the window object, which exists only once the wait has succeeded, while the bonus has to be restored even if the window never appears. The outer block therefore covers the offer from the moment it is sent, and the inner one covers only the checks on the window. If closing itself fails, the outer block still sends the profile.

The send-bonus window has the same problem in three tests: the menu test taps btnCancel after checking the recipient, and both W5 tests tap it after the server's reply. They share one window, sbWin, fetched from the game rather than from the table, so leaving the room probably does not close it. I want a single place that owns closing it, so the three tests cannot drift apart.

That place also has to deal with loading. The first W5 test shows that the window is loading after the click on btnSend and stops when okSendBonus$ is handled. If the expected sendBonus#_ text does not match, the test throws between those two points. Tapping cancel on a loading window may well do nothing, so the cleanup first checks IsLoading and, if it is set, sends okSendBonus$1000 and waits. On a passing run the window is no longer loading and that branch is skipped.

For example, if the German-culture test sent 2,5 instead of 2.5, Expect would return a string ending in the same message but with the comma, and Assert.Equal would throw. Today nothing after that runs: no reply, no cancel, and the window is left loading. Afterwards the helper supplies the reply, sees the loading end, taps btnCancel, and the mismatch is still what the test reports.

The check that the window is enabled goes ahead of the try block. If the window never opened there is nothing to close, and tapping cancel would only blur the failure. Two of the three tests already make this check; the German-culture one does not, and it gains it by going through the same path. That is a small sharpening and costs nothing, since it opens the window with the same button as its neighbour.

The two W5 tests also share their whole opening: fetch sbWin, run at a rented table, tap btnSendBonus. I fold that into one helper which hands the window to the job and restores the credit afterwards. The job bodies keep their indentation and their assertions, and neither needs the table itself once the window is open. The second test now also sends the profile at its end; its own reply already says 1000, so on a pass this only confirms the value.

The exit test is the most dangerous one to leave half done. Before entering OnGame it replaces timer1 with null and managerList with an empty list, and the request then sets _shouldExit. If exit$ is missing or the flag is not set, today's code never reaches the loop that puts the saved values back. The shared game would then go on without its timer and its real table list, and possibly with an exit pending.

The restoration must stay inside OnGame, because the exit has to be undone before the game's loop continues. That is why I put the try and finally inside that lambda and not around it. It also means the assertion can no longer double as the reset: today Swap reads the old value and writes false in one expression. I read the flag with Get for the check and clear it in the finally, so the check is as strict as before and the clearing no longer depends on how far the test got.

One limit remains there. When exit$ never arrives, the request may still be in progress as the flags are cleared, and it could set them again afterwards. Taking listenLock in the finally as well might wait on a handler that is itself waiting for the held loop, so I leave the lock where it is, on the path where the exit message has been seen. That is still far better than restoring nothing.

In the room test, the table is open from Open(false) onwards, and the reply okSelectRoom$ is sent only if the selectRoom$ check passes. I start the try right after Open, so that a missing or wrong selectRoom$ still leads to the reply, the wait for Table to become null, and roomRemove$6. I assume the client closes the table on that reply whether or not it asked first, which still has to be checked. A failure while entering stays outside this block, since there is then no reliably open table to leave.

I considered making the test class disposable and restoring everything after each test. That would be shorter, but it would have to guess whether a window, a table or a bonus needs undoing, and it would run too late for the exit test. Local finally blocks keep each undo beside the thing it undoes. They share one known drawback: if an undo itself throws, its exception replaces the first one. I accept that, since a program that cannot be restored is worth hearing about.

No new test case can sensibly pin this without making a check fail on purpose inside the shared program. What I would verify by hand is each path in turn: alter one expected text in the bonus, send-bonus, exit and room tests, and confirm that only the altered test fails and its neighbours still pass. With the expected texts as they stand, all the messages the tests compare today are compared in the same way afterwards.

@@ -81,6 +81,47 @@
             }
         }
 
+        /// <summary>Runs the job in the opened send-bonus window and closes it, even when the job fails.</summary>
+        void CancelAfter(Window send, Action job)
+        {
+            Assert.True(send.IsEnabled);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // A job that fails between the send and the server's reply leaves the window
+                // loading, so it gets a reply before it is closed.
+                if (send.IsLoading)
+                {
+                    p.Server.Send("okSendBonus$1000");
+                    p.Until(() => !send.IsLoading);
+                }
+                Tap(send, "btnCancel");
+            }
+        }
+
+        /// <summary>Runs the job in the send-bonus window of rented room 6 and restores alice's credit.</summary>
+        void AtSendBonus(Action<Window> job)
+        {
+            Window send = Get<Window>(p.Game, "sbWin");
+            try
+            {
+                AtTable(true, m =>
+                {
+                    Tap(m, "btnSendBonus");
+                    CancelAfter(send, () => job(send));
+                });
+            }
+            finally
+            {
+                // Restores the credit of 1000 that an okSendBonus$ may have changed.
+                p.Server.Send("profile$alice/1000/50/f_1_/noPhoto_-.jpg");
+                p.Until(() => UserInfo.Credit == 1000);
+            }
+        }
+
         /// <summary>The player menu a double tap (or right click) opens on a seat.</summary>
         List<ContextMenuElement> Menu(Manager m, int seat)
         {
@@ -150,10 +191,8 @@
                 // The Bonus entry opens the sbWin send-bonus window with the seat's id already
                 // filled in.
                 p.OnGame(() => Click(menu[3]));
-                Assert.True(send.IsEnabled);
-                Assert.Equal("bob", Get<TextBox>(send, "txtToId").Text);
-                // Closes the window before the table is left.
-                Tap(send, "btnCancel");
+                // CancelAfter closes the window before the table is left.
+                CancelAfter(send, () => Assert.Equal("bob", Get<TextBox>(send, "txtToId").Text));
             });
         }
 
@@ -178,11 +217,8 @@
         [Fact]
         public void W5_SendBonusSendsTheAmountAndTheReplySetsTheCredit()
         {
-            Window send = Get<Window>(p.Game, "sbWin");
-            AtTable(true, m =>
-            {
-                Tap(m, "btnSendBonus");
-                Assert.True(send.IsEnabled);
+            AtSendBonus(send =>
+            {
                 p.OnGame(() =>
                 {
                     Get<TextBox>(send, "txtToId").Text = "bob";
@@ -200,20 +236,14 @@
                 p.Server.Send("okSendBonus$997.5");
                 p.Until(() => !send.IsLoading && Notice(send, "Success"));
                 Assert.Equal(997.5m, UserInfo.Credit);
-                Tap(send, "btnCancel");
-            });
-            // Restores the credit of 1000 that the reply changed.
-            p.Server.Send("profile$alice/1000/50/f_1_/noPhoto_-.jpg");
-            p.Until(() => UserInfo.Credit == 1000);
+            });
         }
 
         [Fact]
         public void W5_SendBonusStripsNestedMarkersFromRecipientAndMessageAndSendsAPoint()
         {
-            Window send = Get<Window>(p.Game, "sbWin");
-            AtTable(true, m =>
-            {
-                Tap(m, "btnSendBonus");
+            AtSendBonus(send =>
+            {
                 // Runs under a German culture, where the comma is the decimal mark, so 2,5 is read
                 // as 2.5 and sent with a point.
                 p.OnGame("de-DE", () =>
@@ -229,7 +259,6 @@
                 Assert.Equal("sendBonus#_alice#_bob#_2.5#_thanks for playing", p.Server.Expect("sendBonus#_"));
                 p.Server.Send("okSendBonus$1000");
                 p.Until(() => !send.IsLoading);
-                Tap(send, "btnCancel");
             });
         }
 
@@ -237,19 +266,31 @@
         public void W6_AReceivedBonusOpensItsWindowAndSetsTheBonus()
         {
             Control root = Get<Control>(p.Game, "masterWin");
-            // offerBonus#_ carries the new bonus total 53, the amount 3, the sender and the
-            // message; UserInfo.Bonus is set to the total, not increased by the amount.
-            p.Server.Send("offerBonus#_53#_3#_bob#_for you");
-            p.Until(() => root.Controls.OfType<GetBonusContentWindow>().Any());
-            GetBonusContentWindow win = root.Controls.OfType<GetBonusContentWindow>().Single();
-            Assert.Equal(53m, UserInfo.Bonus);
-            Assert.Equal(new[] { "From : bob", "Bonus : +3" }, new[] { Get<Label>(win, "lblFromTo").Text, Get<Label>(win, "lblBonusAmt").Text });
-            Assert.Contains("for you", Get<TextBox>(win, "txtContent").Text);
-            Tap(win, "btnClose");
-            p.Until(() => !root.Controls.OfType<GetBonusContentWindow>().Any());
-            // Restores the bonus of 50 that the offer replaced.
-            p.Server.Send("profile$alice/1000/50/f_1_/noPhoto_-.jpg");
-            p.Until(() => UserInfo.Bonus == 50);
+            try
+            {
+                // offerBonus#_ carries the new bonus total 53, the amount 3, the sender and the
+                // message; UserInfo.Bonus is set to the total, not increased by the amount.
+                p.Server.Send("offerBonus#_53#_3#_bob#_for you");
+                p.Until(() => root.Controls.OfType<GetBonusContentWindow>().Any());
+                GetBonusContentWindow win = root.Controls.OfType<GetBonusContentWindow>().Single();
+                try
+                {
+                    Assert.Equal(53m, UserInfo.Bonus);
+                    Assert.Equal(new[] { "From : bob", "Bonus : +3" }, new[] { Get<Label>(win, "lblFromTo").Text, Get<Label>(win, "lblBonusAmt").Text });
+                    Assert.Contains("for you", Get<TextBox>(win, "txtContent").Text);
+                }
+                finally
+                {
+                    Tap(win, "btnClose");
+                    p.Until(() => !root.Controls.OfType<GetBonusContentWindow>().Any());
+                }
+            }
+            finally
+            {
+                // Restores the bonus of 50 that the offer replaced.
+                p.Server.Send("profile$alice/1000/50/f_1_/noPhoto_-.jpg");
+                p.Until(() => UserInfo.Bonus == 50);
+            }
         }
 
         [Fact]
@@ -318,21 +359,28 @@
                 game[name] = Swap(name, game[name]);
             p.OnGame(() =>
             {
-                // Sent while the game's loop is held inside OnGame, so the request is handled away
-                // from the update loop.
-                p.Server.Send("requestExit$");
-                Assert.Equal("exit$", p.Server.Expect("exit$"));
-                // Taking and releasing listenLock waits for any holder of it to finish, so the
-                // flags below are read after that.
-                lock (Get<object>(p.Game, "listenLock")) { }
-                // The exit must have set _shouldExit; it and the other flags are cleared so the
-                // shared game keeps running.
-                Assert.True(Swap("_shouldExit", false) is true);
-                Swap("isExiting", false);
-                Swap("_suppressDraw", false);
-                // Puts the saved timer and table list back.
-                foreach (var kv in game)
-                    Swap(kv.Key, kv.Value);
+                try
+                {
+                    // Sent while the game's loop is held inside OnGame, so the request is handled
+                    // away from the update loop.
+                    p.Server.Send("requestExit$");
+                    Assert.Equal("exit$", p.Server.Expect("exit$"));
+                    // Taking and releasing listenLock waits for any holder of it to finish, so the
+                    // flag below is read after that.
+                    lock (Get<object>(p.Game, "listenLock")) { }
+                    Assert.True(Get<object>(p.Game, "_shouldExit") is true);
+                }
+                finally
+                {
+                    // The exit's flags are cleared even when a check fails, so the shared game
+                    // keeps running.
+                    Swap("_shouldExit", false);
+                    Swap("isExiting", false);
+                    Swap("_suppressDraw", false);
+                    // Puts the saved timer and table list back.
+                    foreach (var kv in game)
+                        Swap(kv.Key, kv.Value);
+                }
             });
         }
 
@@ -354,14 +402,22 @@
             p.Server.Send("requestEnterRoom$6");
             Assert.Equal("enterRoom$6", p.Server.Expect("enterRoom$"));
             Open(false);
-            // requestOutRoom$ makes the open table send its selectRoom$, just as the close button
-            // does.
-            p.Server.Send("requestOutRoom$");
-            Assert.Equal("6#>selectRoom$", Expect("selectRoom$"));
-            Send("okSelectRoom$1000$50$0$0$False$False");
-            p.Until(() => Table == null);
-            // Removes the room listed at the start of the test.
-            p.Server.Send("roomRemove$6");
+            try
+            {
+                // requestOutRoom$ makes the open table send its selectRoom$, just as the close
+                // button does.
+                p.Server.Send("requestOutRoom$");
+                Assert.Equal("6#>selectRoom$", Expect("selectRoom$"));
+            }
+            finally
+            {
+                // The reply is sent even when selectRoom$ did not come, to close the table before
+                // the next test.
+                Send("okSelectRoom$1000$50$0$0$False$False");
+                p.Until(() => Table == null);
+                // Removes the room listed at the start of the test.
+                p.Server.Send("roomRemove$6");
+            }
         }
     }
 }
